Time synchronisation of a Modbus device never tells the client how it went: a failed write is only logged, and the task ends as stopped either way. The wait for the configured millisecond also has no end, so an unsuitable setting holds the command forever, and a setting late in the second leaves only a sliver of time to send in. Synchronisation should answer with success or error, use its full 50 ms window even when that runs into the next second, and give up with an error, sending nothing, after a few seconds without a suitable moment.

The SYNCHRONIZING branch does two things: it waits until the clock's millisecond part is close to ModbusSyncMillisecond, then writes the time to the device. Both halves have a gap. The wait can last without limit, and the write's outcome goes no further than the log. A client asking for a sync sees the task reach TaskState.Stopped whether the device took the time or a ModbusException was thrown, because this branch never sets ReturnMessage.

The wait condition keeps looping while dt.Millisecond is below the setting or above the setting plus 50. That works for a setting such as 100, where 100 to 150 is accepted. But Millisecond never exceeds 999, so the upper bound loses its meaning once the setting passes 949. With 990 the real window is 990 to 999, ten values instead of fifty-one. Thread.Sleep(1) can sleep noticeably longer than a millisecond, depending on the system timer, so the loop can step right over such a window and have to wait another second, perhaps several times.

At the far end the loop has no exit at all. With a setting of 2000, dt.Millisecond is always below it and the branch never returns. The settings code may refuse such a value, and that still has to be checked, but I don't want this branch to depend on it. A hung sync probably also holds up other work on the same line, which is worse than a sync that reports failure.

I move the wait into TryGetSyncMoment, which measures how far the current millisecond is past the start of the window and adds 1000 when the result is negative. The moment is accepted when that offset lies between 0 and 50. For settings from 0 to 949 this picks exactly the milliseconds accepted today. Above that the window carries on into the next second, which is safe because the payload is built from the very DateTime that was accepted, so second and millisecond belong together.

Take a setting of 990 and a clock at 10:15:20.005. Today 5 is below 990, so the loop goes on for most of another second and may miss again. With the offset, 5 minus 990 is -985, plus 1000 is 15, and the moment is accepted at once, with second 20 and millisecond 5 passed on for encoding. With a setting of 100 and a millisecond of 120 the offset is 20, and both forms accept it. At millisecond 90 the offset becomes 990, and both keep waiting.

I considered reducing the setting modulo 1000, which would give every value a window and need no limit. It would also quietly turn any nonsense number into something that looks valid, and a clock sync is a poor place to hide a bad setting. Adding a single 1000 does give values from 1000 to 1999 a meaning, counted into the following second, which I accept as a natural reading. From 2000 upwards, or below -50, no moment ever fits, and the limit catches those.

The limit is 5000 ms. The window opens once a second and is wide compared with the sleep, so a sound setting should succeed within the first second or so, and the rest is slack for a busy machine. I measure it with Stopwatch rather than by comparing DateTime values, since the system clock itself may be stepped while we wait. The loop tests the window before it tests the limit, so a moment that fits is never thrown away because time has just run out.

When the limit is reached, nothing is sent. The branch logs the existing sync error text with a TimeoutException that states the reason, sets Messages.DoneWithError and stops the task. I build that exception for the log and do not throw it: a catch for TimeoutException around the whole block could also swallow one coming out of the protocol layer, which today passes through. On this path _lastCmdMsg becomes ProtocolMsg.None. The base task manager hands that field to OnTaskExecuted, and the connection object acts on the message, so a leftover value from an earlier exchange should not be credited to a sync that never spoke to the device.

When the write does take place, success sets Messages.DoneSuccessfully and a ModbusException sets Messages.DoneWithError after being logged as now. The state remains TaskState.Stopped in every case, so anything waiting for the task to finish still sees the same end; only the message is new. I leave the function code, the address cast and the buffer untouched, because the device relies on them. Exceptions other than ModbusException still leave the branch as before.

Tests should pin the boundaries. With 100, milliseconds 99 and 151 are refused while 100 and 150 are accepted; with 980, the accepted values are 980 to 999 and 0 to 30, and 31 is refused. With 2000, the command must end after roughly five seconds with DoneWithError, TaskState.Stopped and no call to ExecuteUserFunction. A protocol stub that throws ModbusException should give DoneWithError, and one that returns normally DoneSuccessfully. The boundary cases need control over the clock, so they are probably easiest to check by hand or with a small seam added later.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -52,6 +53,15 @@
     /// </summary>
     internal class ModbusGateTaskManager : GateTaskManager
     {
+        /// <summary>
+        /// Width in milliseconds of the send window for time synchronisation; both ends count.
+        /// </summary>
+        private const int SyncWindowWidth = 50;
+        /// <summary>
+        /// Longest wait in milliseconds for that window, which opens once a second.
+        /// </summary>
+        private const int SyncWaitLimit = 5000;
+
         private bool _enableFtp = false;
         /// <summary>
         /// True only after InitializeFtp built an FTP manager and its Connect returned true;
@@ -299,15 +309,18 @@
                 case Commands.SYNCHRONIZING:
                     try
                     {
-                        var dt = DateTime.Now;
-                        // Busy-waits in 1 ms sleeps until the clock's millisecond part falls
-                        // inside a 50 ms window starting at ModbusSyncMillisecond; with a setting
-                        // of 100 it sends only when the millisecond is between 100 and 150, and dt
-                        // then holds the moment that is encoded.
-                        while (dt.Millisecond < Owner.Owner.GateSettings.CommonSettingsObj.ModbusSyncMillisecond.Value || dt.Millisecond > Owner.Owner.GateSettings.CommonSettingsObj.ModbusSyncMillisecond.Value + 50)
+                        // dt holds the accepted moment, and that same moment is encoded below.
+                        DateTime dt;
+                        if (!TryGetSyncMoment(out dt))
                         {
-                            Thread.Sleep(1);
-                            dt = DateTime.Now;
+                            Owner.AppendToLog(LogLevel.Error, Resources.ModbusGateTaskManager_HandleCommand_SyncError,
+                                new TimeoutException("No moment matching ModbusSyncMillisecond was found"));
+                            // Nothing was sent, so no message of an earlier exchange may be
+                            // reported for this task.
+                            _lastCmdMsg = ProtocolMsg.None;
+                            task.ReturnMessage = Messages.DoneWithError;
+                            task.State = TaskState.Stopped;
+                            break;
                         }
                         var buf = new byte[13];
                         if (Owner.LineOptions.SyncTime.Value == SyncFunction.ASU)
@@ -359,12 +372,14 @@
                             buf[12] = bufB[6];
                         }
                         _protocol.ExecuteUserFunction((byte)task.Address, 0x10, 0, buf);
+                        task.ReturnMessage = Messages.DoneSuccessfully;
                     }
                     catch (ModbusException e)
                     {
-                        // A failed sync is only logged; the task still ends as Stopped, and the
-                        // return message is not set here.
+                        // A failed sync is logged and reported as DoneWithError; the task still
+                        // ends as Stopped.
                         Owner.AppendToLog(LogLevel.Error, Resources.ModbusGateTaskManager_HandleCommand_SyncError, e);
+                        task.ReturnMessage = Messages.DoneWithError;
                     }
                     _lastCmdMsg = _protocol.Message;
                     task.State = TaskState.Stopped;
@@ -583,6 +598,31 @@
             workTaskTs.Cancel();
             if (_gateFileMngr != null)
                 _gateFileMngr.Dispose();
+        }
+
+        /// <summary>
+        /// Waits in 1 ms sleeps for a moment inside the send window that opens at
+        /// ModbusSyncMillisecond. The window may run into the next second: a setting of 980 covers
+        /// 980 to 999 and then 0 to 30. Returns false when SyncWaitLimit passes without one.
+        /// </summary>
+        private bool TryGetSyncMoment(out DateTime moment)
+        {
+            var start = Owner.Owner.GateSettings.CommonSettingsObj.ModbusSyncMillisecond.Value;
+            // A stopwatch keeps the limit right even if the system clock is changed meanwhile.
+            var waiting = Stopwatch.StartNew();
+            while (true)
+            {
+                moment = DateTime.Now;
+                var offset = moment.Millisecond - start;
+                if (offset < 0)
+                    offset += 1000;
+                // Still negative for settings of 2000 and more, which no moment can match.
+                if (offset >= 0 && offset <= SyncWindowWidth)
+                    return true;
+                if (waiting.ElapsedMilliseconds >= SyncWaitLimit)
+                    return false;
+                Thread.Sleep(1);
+            }
         }
 
         private void ExecuteStopCommands(BaseTask task)
